The linear gradient dialog can stop responding to its own controls. If assigning Filter fails partway, for example with a filter of another type or with null, the dialog keeps behaving as if it is still loading. A notification from the gradient control that arrives during a load has the opposite effect: it ends the load early and redraws a half-filled form. A load should always end when the loading code ends, whether it succeeds or fails, and notifications during it should neither redraw nor end it. Exceptions from Filter must still reach the caller.

The dialog relies on one boolean, updating, to tell its own writes into the controls from the user's. Three pieces of code raise it: the Filter setter, preview_RandomValues and gradientControl_ColorCount_Changed. Each sets it to true at the start and to false at the end. That only works if the end is always reached and nobody else lowers the flag in between, and the present code guarantees neither.

The setter is the clearest case. It sets updating to true, casts value to MCGradient, passes the filter to gradientControl, reads its name, and then fills cmbOpacity and trackColorCount. The reset to false is a plain statement after all of that. Any exception on the way skips it, and the exception goes to the caller while the form stays in its loading state. The comment on the field says the trackbar and opacity handlers return early while the flag is true, so from then on those two controls move on screen but change nothing.

Null makes a good concrete input. Casting null to MCGradient succeeds, so filter becomes null, and at the latest filter.Name throws a NullReferenceException. Under the present lines updating is true before the assignment and still true after the exception. Under the new lines the same exception reaches the caller, but the finally block has already put updating back to false. A filter of another type behaves alike: the cast throws InvalidCastException, filter keeps its old reference, and the flag now comes down instead of sticking. A caller that catches the error and assigns a proper filter next gets a normal load either way, but one that simply carries on no longer has dead controls.

The second weakness is nesting. gradientControl_ColorCount_Changed sets updating to true and finishes with updating = false without asking what the flag was before. If gradientControl raises that event while the setter or the random handler is running, the inner handler switches off the outer protection. I have not confirmed that the control raises it when its filter is assigned or its colours are randomised, so that still has to be checked, but a handler that clears a flag it did not set is wrong whichever way the control behaves today.

Take a filter with Opacity 40 and Count 5 loaded while the opacity box stands at 100, and suppose ColorCount_Changed fires as the filter is handed to gradientControl. Today the handler writes 5 to the trackbar, redraws, and lowers the flag. The setter then assigns 40 to SelectedIndex with updating already false, and the SelectedIndexChanged event does what the comment there warns about: it writes back and redraws. With the new lines the handler sees updating as true and returns at once, the flag holds through the opacity and count assignments, and the drawing waits until the load is over.

The two smaller handlers, gradientControl_RefreshFilter and gradientControl_Random_Colors, have the same gap in a milder form. They call RefreshFilter unconditionally, so a notification during a load draws a form whose controls are not all filled yet. In the toolbar's random action gradientControl.RandomColors() probably raises Random_Colors, which gives one draw from the handler and a second from the action itself. Having both return while updating is set leaves a single draw at the end, once everything is in place.

I consider replacing the boolean with a depth counter, or saving the old value and restoring it in each place. Either would survive nesting. But the form already has a convention, which is that a handler returns early while updating is true, and once the three gradient control handlers follow it, none of them can lower a flag that a load has raised. The plain boolean stays sufficient, and there is no extra state to understand. What remains is to make the reset unconditional, and try/finally is the ordinary way to do that.

I do not want a catch in the setter. The other handlers show an error box, but they respond to user actions and have nobody above them to tell. A property assignment has a caller, and today that caller receives the exception. Swallowing it there would turn a loud failure into a silent one, so finally without catch is the right shape: the error passes through unchanged and only the flag is tidied.

Once the flag is lowered in an inner finally, the handlers with an error box need one more decision, namely where RefreshFilter belongs. I put it after the inner block but still inside the outer try. The draw then happens with the flag already lowered, which matches the order the setter's own comment describes, and a failing redraw still ends up in MyMsgBox.ErrorBoxDev as before. It also means the flag is already down when the error box opens, rather than only after the user closes it.

In preview_RandomValues the early return has a consequence I have to handle. Today the trackbar is synced from filter.Count before RandomColors runs, and a count change raised by the control during that call would sync it again. Since ColorCount_Changed is now ignored during the action, I move the sync after RandomColors, so the trackbar takes whatever count the filter finally holds. The price is small: if RandomColors throws, the slider stays on the old count, but that path already skips the redraw and reports an error, so the form is out of step there today as well.

The forced GradientType.Linear and Angle of 0 stay directly after filter.RandomValues(), in the same order, because the dialog depends on them. The wait cursor is still restored after the catch. The comment above that line does need correcting, since it also credits the line with unblocking the handlers, and that job now belongs to the inner finally. The comment on the field needs the same care, because it names only the trackbar and opacity handlers as the ones that return early.

This does not make a failed assignment atomic. If the name or a control value throws, filter may already refer to the new object while some controls show older values. Rolling back would mean reloading the previous filter into every control, which can itself fail, and it goes beyond a form stuck in its loading state. I leave that alone and promise only that the controls are live again and the caller knows the load failed.

For callers that pass a valid filter nothing should look different. The dialog tests build the form, call Init, set Image and assign a new MCGradient, and that sequence runs through the same assignments in the same order. The public field and the property keep their names and types. The only visible difference on a successful path is that intermediate draws disappear when the gradient control sends a notification in the middle of a load.

A test should pin down both halves. Assign a valid filter, assign null and expect the exception, assign a valid filter again by way of the field, then change the opacity box and check that the filter's Opacity follows; under the present code it does not. For nesting, a test needs the control to raise ColorCount_Changed during a load, then checks that the preview is drawn once and that the opacity box and trackbar match the filter. Running the random action and comparing the trackbar with filter.Count afterwards covers the moved sync.

@@ -28,8 +28,9 @@
         /// </summary>
         public MCGradient filter;
         /// <summary>
-        /// Is true while code pushes filter values into controls, so the trackbar and opacity
-        /// handlers return early instead of writing them back or redrawing.
+        /// Is true while code pushes filter values into controls, so the control handlers return
+        /// early instead of writing them back or redrawing. Only the code that sets the flag
+        /// clears it, in a finally block, so a failed load cannot leave the handlers blocked.
         /// </summary>
         private bool updating;
         #endregion
@@ -299,25 +300,30 @@
                 // raises SelectedIndexChanged, which would otherwise write back and redraw.
                 updating = true;
 
-                // Filter/Text, Image
-                filter = (MCGradient)value;
-
-                // Filter
-                gradientControl.Filter = filter;
-                Text = filter.Name(staticVariables.language);
-
-                // Opacity
-                cmbOpacity.SelectedIndex = filter.Opacity;
-
-                // Count
-                trackColorCount.Minimum = MCGradient.MIN_COLORS;
-                // Minimum and Maximum are set before Value so the count falls inside the
-                // trackbar's range.
-                trackColorCount.Maximum = MCGradient.MAX_COLORS;
-                trackColorCount.Value = filter.Count;
-
-
-                updating = false;
+                try
+                {
+                    // Filter/Text, Image
+                    filter = (MCGradient)value;
+
+                    // Filter
+                    gradientControl.Filter = filter;
+                    Text = filter.Name(staticVariables.language);
+
+                    // Opacity
+                    cmbOpacity.SelectedIndex = filter.Opacity;
+
+                    // Count
+                    trackColorCount.Minimum = MCGradient.MIN_COLORS;
+                    // Minimum and Maximum are set before Value so the count falls inside the
+                    // trackbar's range.
+                    trackColorCount.Maximum = MCGradient.MAX_COLORS;
+                    trackColorCount.Value = filter.Count;
+                }
+                finally
+                {
+                    // The exception still reaches the caller, but the controls stay usable.
+                    updating = false;
+                }
 
                 // Hands the filter to the preview only after updating is cleared, so RefreshFilter
                 // draws it once with every control in sync.
@@ -376,21 +382,29 @@
         {
             Cursor = Cursors.WaitCursor;
 
-            updating = true;
-
             try
             {
-                // After the random values are drawn, the gradient type and angle are forced back,
-                // so this form always shows a linear gradient at angle 0.
-                filter.RandomValues();
-
-                filter.GradientType = GradientType.Linear;
-                filter.Angle = 0;
-
-                // Syncs the trackbar with the new random count while updating is set.
-                trackColorCount.Value = filter.Count;
-
-                gradientControl.RandomColors();
+                updating = true;
+
+                try
+                {
+                    // After the random values are drawn, the gradient type and angle are forced
+                    // back, so this form always shows a linear gradient at angle 0.
+                    filter.RandomValues();
+
+                    filter.GradientType = GradientType.Linear;
+                    filter.Angle = 0;
+
+                    gradientControl.RandomColors();
+
+                    // Syncs the trackbar last, because ColorCount_Changed is ignored while
+                    // updating is set.
+                    trackColorCount.Value = filter.Count;
+                }
+                finally
+                {
+                    updating = false;
+                }
 
                 RefreshFilter();
             }
@@ -399,10 +413,8 @@
                 MyMsgBox.ErrorBoxDev(this, ex);
             }
 
-            // Is reached after the catch as well, so a failure does not leave the handlers blocked
-            // or the wait cursor showing.
-            updating = false;
-
+            // Is reached after the catch as well, so a failure does not leave the wait cursor
+            // showing.
             Cursor = Cursors.Default;
         }
         #endregion
@@ -491,6 +503,12 @@
         #region RefreshFilter()
         private void gradientControl_RefreshFilter(object sender, EventArgs e)
         {
+            // The code that set the flag redraws once all controls are in sync.
+            if (updating)
+            {
+                return;
+            }
+
             RefreshFilter();
         }
 
@@ -499,27 +517,46 @@
         #region ColorCount_Changed
         private void gradientControl_ColorCount_Changed(object sender, EventArgs e)
         {
-            updating = true;
+            // A load in progress syncs the trackbar and redraws itself; going on here would clear
+            // its flag too early.
+            if (updating)
+            {
+                return;
+            }
 
             try
             {
-                // Updates the trackbar under the updating flag so the new count is not sent back
-                // into gradientControl.
-                trackColorCount.Value = filter.Count;
+                updating = true;
+
+                try
+                {
+                    // Updates the trackbar under the updating flag so the new count is not sent
+                    // back into gradientControl.
+                    trackColorCount.Value = filter.Count;
+                }
+                finally
+                {
+                    updating = false;
+                }
+
                 RefreshFilter();
             }
             catch (Exception ex)
             {
                 MyMsgBox.ErrorBoxDev(this, ex);
             }
-
-            updating = false;
         }
         #endregion
 
         #region Random_Colors
         private void gradientControl_Random_Colors(object sender, EventArgs e)
         {
+            // The toolbar's random action redraws itself after the colours are set.
+            if (updating)
+            {
+                return;
+            }
+
             RefreshFilter();
         }
         #endregion
